Simplify how HelperDictManager parses its text. ParseDict mixes the rules for a single line with the decision about what happens when parsing fails, and it carries two null checks that can never succeed, each with its own log message. Anyone reading it has to work out that those branches are dead before trusting the rest. The rules for one line should read on their own, and the impossible branches should go. Parsed entries, skipped lines, the early stop on a repeated key and the messages that can really be logged must stay as they are, stack trace detail aside.

ParseDict splits the incoming text on newlines, then handles every line inside one loop: it splits on ClientAppSepChar, rejects anything that does not give exactly two parts, decodes and trims both parts, and adds the pair to the dictionary. All of that sits within a try block whose catch logs the exception, after which the entries gathered so far are returned. The work itself is small, but it is buried under checks that do nothing, and a comment at the bottom of the loop has to explain what a catch further down will do.

The first dead check is the one on items. string.Split returns an array and never null, so the "wrong args. Source: " message cannot be logged. It looks like protection against a null argument, but it isn't: with null data, the call to Split throws before the check is reached. The second dead check is on xkey and xval. They come straight out of an array that Split has filled, with empty entries removed and the length already confirmed as two, so neither can be null and the "invalid key/val: " message is just as unreachable.

I want to drop both checks and move the handling of one line into a private AddItem method. The loop then says only that each item is added, and ParseDict is left with the newline split and the failure policy. With the null check gone, xkey and xval have no purpose beyond naming arr[0] and arr[1] for a moment, so the decode calls can take the array elements directly.

Removing the dead branches and leaving the loop body in place would be a smaller step, but the line rules would still be nested inside the try, three levels deep, next to the policy they should be separate from. Going the other way, a helper that returns a success flag with the key and value as out parameters would have to share the reporting of bad lines with its caller. Letting AddItem log a malformed line and return keeps that decision in one place, and the old continue maps directly onto a return.

The part that needs care is the repeated key. Add throws when the key is already present, ignoring case, and that ends the whole parse. It would be tempting to assign through the indexer or test for the key first, but either would change which entries come back, so Add stays. AddItem must not catch anything itself either, because the exception has to leave the loop as it does now. I split the existing comment accordingly: the note that Add throws stays beside Add, and the consequence moves to the catch, where it actually happens.

Take three well-formed lines whose keys decode to Lang, lang and Size. Today the first is added, the second makes Add throw an ArgumentException, the catch logs it, and the result holds Lang alone. With AddItem the same exception passes out of the helper, through the loop and into the same catch, so Size is still never read and the result is still Lang alone. For null data, Split throws a NullReferenceException both before and after, the log entry starts with "HelperDictManager error: ", and an empty dictionary comes back.

The one visible difference I expect is in that last kind of message. It formats the whole exception, stack trace included, so a failure inside a line may now show an extra frame for AddItem. HelperLanguages passes a logger while HelperCommandManager builds the manager without one, so the null-conditional logger call has to be kept in the helper as well.

A test should pin down the behaviour that is easiest to lose here: a line with one part or three parts is reported with the "invalid item: " text and the lines after it are still read, whereas a repeated key differing only in case stops everything after it. Null input giving an empty dictionary is worth a case too, since the removed check looked as though it was responsible for that.

@@ -43,47 +43,38 @@
             {
                 var items = data.Split(new [] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
 
-                if (items == null)
-                {
-                    logger?.Log("HelperDictManager error, wrong args. Source: " + data);
-                    return dict;
-                }
-
                 foreach (string item in items)
                 {
-                    var arr = item.Split(new [] {encoderParams.ClientAppSepChar}, StringSplitOptions.RemoveEmptyEntries); // ClientAppSepChar
-
-                    // Empty parts are removed first, so a line that lacks either half, or that
-                    // holds a third part, has a count other than two and is skipped.
-                    if (arr.Length != 2)
-                    {
-                        logger?.Log("HelperDictManager error, invalid item: " + item);
-                        continue;
-                    }
-
-                    var xkey = arr[0];
-                    var xval = arr[1];
-
-                    if (xval == null || xkey == null)
-                    {
-                        logger?.Log("HelperDictManager error, invalid key/val: " + xkey + "/" + xval);
-                        continue;
-                    }
-
-                    var key = encoder.Decode(xkey).Trim();
-                    var val = encoder.Decode(xval).Trim();
-
-                    // Add throws on a key already present, ignoring case. The catch below then
-                    // ends the whole parse, keeping only the earlier lines.
-                    dict.Add(key, val);
+                    AddItem(dict, item);
                 }
             }
             catch (Exception e)
             {
+                // An exception from any line, a repeated key included, ends the whole parse,
+                // keeping only the earlier lines.
                 logger?.Log($"HelperDictManager error: {e}");
             }
 
             return dict;
         }
+
+        private void AddItem(Dictionary<string, string> dict, string item)
+        {
+            var arr = item.Split(new [] {encoderParams.ClientAppSepChar}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty parts are removed first, so a line that lacks either half, or that
+            // holds a third part, has a count other than two and is skipped.
+            if (arr.Length != 2)
+            {
+                logger?.Log("HelperDictManager error, invalid item: " + item);
+                return;
+            }
+
+            var key = encoder.Decode(arr[0]).Trim();
+            var val = encoder.Decode(arr[1]).Trim();
+
+            // Add throws on a key already present, ignoring case. ParseDict handles that.
+            dict.Add(key, val);
+        }
     }
 }
